Several handlers behind the operator routes take more steps than they need to. The health view tests the settings.manage permission twice in negated form, once to decide whether reports.view is demanded and again to decide whether recent errors are hidden. Most other handlers name the resolved caller only to pass it on in the next statement, or wrap an awaited call in parentheses just to check a permission on it. Please make each handler state plainly what it demands and what it returns. Routes, permissions, responses and defaults must stay exactly as they are.

The handlers here do small jobs, but their shape hides that. The health route is the worst case. It asks whether the caller lacks settings.manage, demands reports.view if so, reads the snapshot into h, asks the same question again into a local called degraded, and then conditionally reassigns h. A comment has to explain that the second test is the first one repeated, which is a good sign that the code should be saying it instead.

There are really only two outcomes on that route. A caller with settings.manage gets the whole snapshot. Anyone else must have reports.view and gets the snapshot with LastErrors emptied. An early return for the first case leaves the second as straight-line code, so the flag, the reassigned variable and the repeated negation all disappear. Each permission name then appears once, next to the result it leads to.

Take a caller who holds only reports.view. Today Has("settings.manage") is false, so Require("reports.view") runs and passes, degraded becomes true, and the reply is a copy whose LastErrors is an empty array. With the early return, the first test fails, Require("reports.view") passes, and the final statement returns the same kind of copy. A caller who holds only settings.manage skips the reports.view check in both forms and receives what monitor.Get() returns, untouched. A caller with neither still stops at Require("reports.view") before the snapshot is read.

I want to keep the with expression rather than assign to the snapshot. The existing comment gives the reason: the copy is for this response only, and the object handed out by the monitor stays as it was. Applying with directly to the result of monitor.Get() preserves that. Both return statements have the type that Get returns, so the lambda's inferred result does not change either, and the serialised response keeps its shape.

The second awkwardness is in the nine handlers for owner alerts, campaigns and remote dashboard changes that only forward. Each opens a block, stores the actor in a local, and uses that local exactly once in the return statement. The block suggests that something happens between resolving and calling, and nothing does. An expression-bodied lambda with the awaited actor as the first argument says the same thing in one statement, and a future handler that does need extra work will stand out because it has a block.

Evaluation order matters here, so I check it. Arguments are evaluated before the method is invoked, so ResolveActorAsync still completes before GetAsync, SaveAsync, SendAsync or any of the others starts. If resolving throws, the service method is not called, just as now. The lambdas stay async and still await the service result, so the delegate type seen by the route mapping is the same, and the same cancellation token goes to both calls.

The preview route has one more detail: days ?? 90. A request that omits days passes 90 to PreviewAsync today, and a request with days equal to 30 passes 30. Both remain so, because the same fallback sits in the same argument position. An explicit 0 is not null, so it is still passed through as 0. I keep the comment about the 90-day window directly above the call, since the number would otherwise look arbitrary.

The third shape is the parenthesised await followed by Require, used by the restore test, the diagnostics export and the remote dashboard read. Those handlers throw the actor away after the check, so what the reader needs is the permission name, and it sits at the far end of a nested expression. A small private helper, RequireAsync, takes the permission and does the resolve and the check together. The handler then opens with a plain statement of what it demands.

I considered having such a helper return the actor and using it everywhere, but that would blur two different situations. The forwarding handlers deliberately check nothing here, as the comments on the owner alerts and the remote dashboard say, and the health route needs Has as well as Require. A helper that only checks fits the three handlers that only check. It goes through ResolveActorAsync, so that method remains the single place where claims become an actor, and its signature and internal visibility are untouched.

I also thought about moving the checks into authorization policies or an endpoint filter on the group. That would be a larger move with a real risk: a policy failure may well produce a different response from whatever Require leads to now, and that mapping lives elsewhere. Keeping the same Require call with the same string avoids the question. Splitting the routes into nested groups would shorten some paths but does nothing for the handler bodies, which are the actual problem.

The comments need a little care. The note about the condition being evaluated again becomes false once the second test is gone, so it goes. The file's opening comment says every handler resolves the caller through ResolveActorAsync; that stays true, but three of them now get there by way of the helper, so it should mention that. The remaining comments about the services receiving the actor are still accurate and stay beside the calls they describe.

Tests should pin down behaviour rather than shape. The health route deserves three callers: settings.manage alone sees a non-empty LastErrors, reports.view alone sees it empty with the other fields intact, and neither is refused. A follow-up read by the settings.manage caller after the reduced one would confirm that the shared snapshot is not altered. For the forwarding routes, one preview request without days and one with an explicit value cover the only fallback. For the three checking routes, a caller lacking the named permission should be refused before any work starts.

@@ -1,7 +1,7 @@
 /*
  * Maps the operator's health, diagnostics, owner-alert, campaign and remote-dashboard routes under
  * one api/v1 group. Every handler first turns the caller's claims into an Actor through
- * ResolveActorAsync. Some handlers then check permission names themselves before calling
+ * ResolveActorAsync, directly or in RequireAsync. Some then check permission names before calling
  * HealthMonitor, LicenseService or RemoteDashboardService. Others pass the Actor straight to the
  * owning service. The diagnostics route assembles a zip in memory from the health snapshot,
  * licence status and log files, and audits the export.
@@ -36,21 +36,18 @@
         g.MapGet("system/health", async (ClaimsPrincipal u, ActorResolver actors, HealthMonitor monitor, CancellationToken ct) =>
         {
             var actor = await ResolveActorAsync(u, actors, ct);
-            // settings.manage or reports.view; without settings.manage the recent errors are emptied.
-            if (!actor.Has("settings.manage")) actor.Require("reports.view");
-            var h = monitor.Get();
-            // The same condition as the permission check above is evaluated again here to decide
-            // whether errors are hidden.
-            bool degraded = !actor.Has("settings.manage");
+            // settings.manage gets the whole snapshot, recent errors included.
+            if (actor.Has("settings.manage")) return monitor.Get();
+            // Anyone else needs reports.view and gets the snapshot with the recent errors emptied.
+            actor.Require("reports.view");
             // The with expression builds a changed copy for this response only, leaving the
             // snapshot returned by monitor.Get() as it was.
-            if (degraded) h = h with { LastErrors = Array.Empty<ErrorSampleDto>() };
-            return h;
+            return monitor.Get() with { LastErrors = Array.Empty<ErrorSampleDto>() };
         });
 
         g.MapPost("system/health/restore-test", async (ClaimsPrincipal u, ActorResolver actors, HealthMonitor monitor, CancellationToken ct) =>
         {
-            (await ResolveActorAsync(u, actors, ct)).Require("settings.manage");
+            await RequireAsync(u, actors, "settings.manage", ct);
             // Only settings.manage may trigger this, unlike the read-only health view, which also
             // accepts reports.view.
             return await monitor.RunRestoreTestAsync(ct);
@@ -61,7 +58,7 @@
         g.MapGet("diagnostics", async (HttpContext http, ClaimsPrincipal u, ActorResolver actors, HealthMonitor monitor,
             LicenseService licenses, IOptions<LanverexOptions> options, CancellationToken ct) =>
         {
-            (await ResolveActorAsync(u, actors, ct)).Require("settings.manage");
+            await RequireAsync(u, actors, "settings.manage", ct);
             // The whole archive is built in memory, so its size grows with the total size of the
             // log files.
             using var buffer = new MemoryStream();
@@ -98,65 +95,38 @@
 
         // Owner alerts.
         g.MapGet("messaging/owner-alerts", async (ClaimsPrincipal u, ActorResolver actors, OwnerAlertService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
             // No permission is checked here; the Actor is handed to the service as is.
-            return await s.GetAsync(actor, ct);
-        });
+            await s.GetAsync(await ResolveActorAsync(u, actors, ct), ct));
         g.MapPut("messaging/owner-alerts", async (OwnerAlertsDto r, ClaimsPrincipal u, ActorResolver actors, OwnerAlertService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.SaveAsync(actor, r, ct);
-        });
+            await s.SaveAsync(await ResolveActorAsync(u, actors, ct), r, ct));
         // A test alert through the configured channels.
         g.MapPost("messaging/owner-alerts/test", async (ClaimsPrincipal u, ActorResolver actors, OwnerAlertService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.TestAsync(actor, ct);
-        });
+            await s.TestAsync(await ResolveActorAsync(u, actors, ct), ct));
 
         // Campaigns.
         g.MapGet("campaigns", async (ClaimsPrincipal u, ActorResolver actors, CampaignService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.GetAsync(actor, ct);
-        });
+            await s.GetAsync(await ResolveActorAsync(u, actors, ct), ct));
         g.MapGet("campaigns/preview", async (CampaignChannelKind channel, CampaignAudienceKind audience, int? days, ClaimsPrincipal u, ActorResolver actors, CampaignService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
             // When the days query value is omitted, the preview uses a 90-day window.
-            return await s.PreviewAsync(actor, channel, audience, days ?? 90, ct);
-        });
+            await s.PreviewAsync(await ResolveActorAsync(u, actors, ct), channel, audience, days ?? 90, ct));
         g.MapPost("campaigns", async (SendCampaignRequest r, ClaimsPrincipal u, ActorResolver actors, CampaignService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.SendAsync(actor, r, ct);
-        });
+            await s.SendAsync(await ResolveActorAsync(u, actors, ct), r, ct));
 
         // Remote dashboard — reading needs reports.view.
         g.MapGet("system/remote-dashboard", async (ClaimsPrincipal u, ActorResolver actors, RemoteDashboardService s, CancellationToken ct) =>
         {
-            (await ResolveActorAsync(u, actors, ct)).Require("reports.view");
+            await RequireAsync(u, actors, "reports.view", ct);
             // Reading the settings is synchronous once the reports.view check has passed.
             return s.Get();
         });
         g.MapPut("system/remote-dashboard", async (SaveRemoteDashboardRequest r, ClaimsPrincipal u, ActorResolver actors, RemoteDashboardService s, CancellationToken ct) =>
-        {
             // Saving, disabling and pushing do no permission check in this class and pass the
             // Actor to the service.
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.SaveAsync(actor, r, ct);
-        });
+            await s.SaveAsync(await ResolveActorAsync(u, actors, ct), r, ct));
         g.MapDelete("system/remote-dashboard", async (ClaimsPrincipal u, ActorResolver actors, RemoteDashboardService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.DisableAsync(actor, ct);
-        });
+            await s.DisableAsync(await ResolveActorAsync(u, actors, ct), ct));
         g.MapPost("system/remote-dashboard/push", async (ClaimsPrincipal u, ActorResolver actors, RemoteDashboardService s, CancellationToken ct) =>
-        {
-            var actor = await ResolveActorAsync(u, actors, ct);
-            return await s.PushNowAsync(actor, ct);
-        });
+            await s.PushNowAsync(await ResolveActorAsync(u, actors, ct), ct));
         // Returning the builder lets callers chain further mappings.
         return app;
     }
@@ -167,4 +137,11 @@
     /// </summary>
     internal static Task<Actor> ResolveActorAsync(ClaimsPrincipal user, ActorResolver actors, CancellationToken ct)
         => actors.ResolveAsync(user, ct);
+
+    /// <summary>
+    /// Resolves the caller and demands one permission, for handlers that have no further use for
+    /// the Actor once the check has passed.
+    /// </summary>
+    private static async Task RequireAsync(ClaimsPrincipal user, ActorResolver actors, string permission, CancellationToken ct)
+        => (await ResolveActorAsync(user, actors, ct)).Require(permission);
 }
